The spatial checks that keep villagers' felling and mining away from buildings can give wrong answers at the edges. All physics queries share a fixed hit buffer of 4096 colliders and silently drop anything beyond it. In a dense base this can hide smelters from stokers, or hide the one building that should stop a tree from being cut. A NaN or infinite position or radius also reaches the physics engine unchecked. Wanted: large queries return complete results, degenerate spheres are handled on purpose, and the "building nearby?" check errs towards "yes" whenever it cannot know.

Two methods in this class run physics overlap queries: `AnyBuildingNear` and `FindComponents`. Both write into the same static array `s_hits`, which holds 4096 colliders. `Physics.OverlapSphereNonAlloc` fills that array and returns how many it stored. It never reports more than the array holds. The comment in `AnyBuildingNear` admits the result: hits beyond the 4096 slots are dropped, and nothing downstream can tell that this happened.

That matters more for `AnyBuildingNear` than it first seems. Woodcutting filters trees with `!VillageWorld.AnyBuildingNear(t.transform.position, safety)`, and mining does the same with the rock's bounds plus 3. A false result means "go ahead and destroy things here". Suppose the first 4096 colliders the engine returns are decorations or other colliders on the piece layers without a `WearNTear` parent. A building among the dropped ones is then never looked at, and the tree next to it is treated as safe. `FindComponents<Smelter>` for the stokers has the milder form of the same problem: in a base with more than 4096 piece colliders in range, some smelters are simply never found.

The second gap is input that the physics engine cannot work with. Neither method looks at `center` or `radius` before passing them on. A NaN coordinate can arise from a bad computation on a transform or bounds. An infinite radius could come from a config value or from `bounds.extents.magnitude + 3f` on degenerate bounds. Either one goes straight into the overlap call, and what the engine does with it is probably an error log plus zero hits. For `AnyBuildingNear`, zero hits comes out as `false`, so again the unsafe answer. A negative radius also reaches the engine unchanged.

The third edge is `PieceMask`. If `LayerMask.GetMask("piece", "piece_nonsolid")` resolves neither layer, it returns 0. The getter already treats 0 as "not looked up yet" and tries again on the next access, which is fine. But a query on mask 0 selects no layer, sees nothing, and `AnyBuildingNear` again answers `false`.

For the buffer, I want one private helper that both queries use. It runs `OverlapSphereNonAlloc` into `s_hits`. When the returned count equals the buffer's length, it replaces `s_hits` with an array twice the size and runs the query again, until the count fits. The growth needs a ceiling so that a pathological query cannot allocate without bound. I set `MaxHits` at 65536 slots, which is about half a megabyte of references. Once the buffer is at the cap and still full, the helper reports through an `out bool truncated` that results may be missing. `s_hits` stops being `readonly`, and the buffer is never shrunk. A query that needed a big buffer once will probably need it again in the same base, so keeping it avoids repeated allocation.

I prefer this over the simpler option of raising the constant. A bigger fixed array only moves the point where results are silently lost, and it costs the memory up front in every game. I also rejected switching to the allocating `Physics.OverlapSphere`, which `VillagerAI` uses elsewhere. That allocates a fresh array on every call, and these queries run per tree and per rock during a scan. Growing on demand keeps the common case identical to today: one query into a 4096-slot array.

There is one harmless quirk. A count exactly equal to the buffer length might be an exact fit rather than an overflow, and the method cannot tell the two apart. Requerying on a larger buffer costs one extra query in that rare case and is always correct. At the cap, an exact 65536 is reported as truncated, which errs the safe way.

How each method uses `truncated` follows from what its callers want. `AnyBuildingNear` returns `true` as soon as it finds a `WearNTear`. If it scanned every hit it has and found none, it returns `truncated`. A capped result that might hide a building counts as "a building is near". `FindComponents` has no safer answer than the partial set it holds, so it returns that set and documents that the result is partial past `MaxHits`.

For degenerate spheres, I treat a negative radius differently from a non-finite one. A negative radius is a sphere that contains nothing. `FindPieces` already gives an empty result for it, since `Vector3.Distance(...) <= radius` can never hold. For consistency, `AnyBuildingNear` returns `false` and `FindComponents` returns an empty sequence, both without calling the engine. A NaN or infinite center or radius is a different case: the question has no real answer. `FindComponents` returns empty there. `AnyBuildingNear` returns `true`, because its only use is as a guard against damaging bases, and "I cannot tell" must not mean "clear to cut". For the same reason, a zero `PieceMask` makes `AnyBuildingNear` return `true`. `FindComponents` receives its mask from the caller and can keep passing it through, since a zero mask already yields an empty result there.

For the finiteness check I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. That keeps to calls that are surely present on the runtime the game ships. A small pair of `IsFinite` overloads, one for `float` and one for `Vector3`, keeps the guards readable.

`AnyBuildingNear` must keep its current trigger behaviour. Its call passes no `QueryTriggerInteraction`, so it uses Unity's default, `UseGlobal`. The helper takes the value explicitly: `AnyBuildingNear` passes `UseGlobal` and `FindComponents` keeps `Collide`. Beyond that, the comment in `AnyBuildingNear` about dropped hits becomes false and has to go. The summary should state the new meaning of each edge. The `PieceMask` comment should note that zero can also mean the layers did not resolve. `FindPieces`, `AllPieces` and the `Find*` helpers built on them need no change, because they do not touch physics and already handle negative and NaN radii by returning nothing.

Two examples make the difference concrete. Take `FindComponents<Smelter>` around a large base where 5000 colliders on the piece layers overlap the sphere. Today the engine returns 4096, and any smelter whose colliders were among the other 904 is missing. With the new helper, the first query fills the 4096-slot buffer, the buffer becomes 8192, and the second query returns 5000, so every smelter is seen. Now take `AnyBuildingNear(treePos, float.NaN)`. Today NaN is handed to the physics engine, probably no hits come back, the method returns `false`, and the tree is eligible for felling. After the change it returns `true` without querying, and the tree is skipped. `AnyBuildingNear(treePos, -2f)` returns `false` both before and after, probably, but after the change without asking the engine about a negative sphere.

Tests should cover several cases. The buffer grows: more than 4096 colliders in range should all be counted. The buffer is kept at its grown size for the next query. A capped full buffer with no `WearNTear` makes `AnyBuildingNear` return `true`. NaN and infinity in either the center or the radius give `true` from `AnyBuildingNear` and an empty result from `FindComponents`. A negative radius gives `false` and empty. A small query near a single building behaves exactly as today. The stoker search still returns each smelter only once, since the `HashSet` de-duplication is unchanged.

@@ -99,7 +99,8 @@
             get
             {
                 // The mask is looked up on first use rather than in a static initializer, and zero
-                // means not yet looked up.
+                // means not yet looked up. Zero is also what comes back when neither layer exists,
+                // in which case the lookup is simply tried again on the next use.
                 if (s_pieceMask == 0)
                     s_pieceMask = LayerMask.GetMask("piece", "piece_nonsolid");
                 return s_pieceMask;
@@ -154,18 +155,32 @@
             => fire.GetComponentsInChildren<EffectArea>(true)
                    .Any(a => (a.m_type & EffectArea.Type.Heat) > 0);
 
-        /// <summary>True when any building piece (per WearNTear) is within radius.</summary>
+        /// <summary>
+        /// True when any building piece (per WearNTear) is within radius. A negative radius holds
+        /// nothing and gives false. When the answer cannot be known (a center or radius that is
+        /// NaN or infinite, piece layers that do not resolve, or more colliders than the hit
+        /// buffer can hold without a building among them) the result is true, since callers use
+        /// it to keep felling and mining away from buildings.
+        /// </summary>
         internal static bool AnyBuildingNear(Vector3 center, float radius)
         {
-            // Shares the s_hits buffer with FindComponents; hits beyond its 4096 slots are
-            // dropped.
-            var count = Physics.OverlapSphereNonAlloc(center, radius, s_hits, PieceMask);
+            if (!IsFinite(center) || !IsFinite(radius))
+                return true;
+            if (radius < 0f)
+                return false;
+            var mask = PieceMask;
+            // A mask of zero selects no layer, so the query would see no piece at all.
+            if (mask == 0)
+                return true;
+            // Shares the s_hits buffer with FindComponents; the default trigger handling is kept.
+            var count = OverlapSphere(center, radius, mask, QueryTriggerInteraction.UseGlobal, out var truncated);
             for (int i = 0; i < count; i++)
             {
                 if (s_hits[i].GetComponentInParent<WearNTear>() != null)
                     return true;
             }
-            return false;
+            // Colliders that did not fit in the buffer may belong to a building.
+            return truncated;
         }
 
         private static readonly Dictionary<Type, List<Component>> s_registry = new();
@@ -202,11 +217,20 @@
             return list.Where(c => GetZdo(c) != null).Cast<T>().ToList();
         }
 
-        private static readonly Collider[] s_hits = new Collider[4096];
+        // Shared by every overlap query in this class. It starts at 4096 slots and is replaced by
+        // a larger one when a query fills it, up to MaxHits; it is never shrunk.
+        private static Collider[] s_hits = new Collider[4096];
+        private const int MaxHits = 65536;
+
         internal static IEnumerable<T> FindComponents<T>(Vector3 center, float radius, int layerMask) where T : Component
         {
-            // Triggers are included, so non-solid pieces are found as well.
-            var count = Physics.OverlapSphereNonAlloc(center, radius, s_hits, layerMask, QueryTriggerInteraction.Collide);
+            // A sphere with a NaN or infinite center or radius, or a negative radius, holds
+            // nothing the query can report.
+            if (!IsFinite(center) || !IsFinite(radius) || radius < 0f)
+                return Enumerable.Empty<T>();
+            // Triggers are included, so non-solid pieces are found as well. Past MaxHits colliders
+            // the result is partial.
+            var count = OverlapSphere(center, radius, layerMask, QueryTriggerInteraction.Collide, out _);
             // Several colliders of one object resolve to the same parent component; the set keeps
             // each once.
             var seen = new HashSet<T>();
@@ -219,6 +243,35 @@
             return seen;
         }
 
+        /// <summary>
+        /// Runs the overlap query into s_hits, growing the buffer and querying again while the
+        /// result fills it. truncated is set when the buffer is at MaxHits and still full, so
+        /// hits may have been dropped.
+        /// </summary>
+        private static int OverlapSphere(Vector3 center, float radius, int layerMask, QueryTriggerInteraction triggers, out bool truncated)
+        {
+            while (true)
+            {
+                var count = Physics.OverlapSphereNonAlloc(center, radius, s_hits, layerMask, triggers);
+                // A count below the buffer's length means every hit fitted.
+                if (count < s_hits.Length)
+                {
+                    truncated = false;
+                    return count;
+                }
+                if (s_hits.Length >= MaxHits)
+                {
+                    truncated = true;
+                    return count;
+                }
+                s_hits = new Collider[Math.Min(s_hits.Length * 2, MaxHits)];
+            }
+        }
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
         internal static ZDO GetZdo(Component component)
         {
             // A destroyed component compares equal to null, giving no ZDO.
